Every play session the tests start makes a new folder under the shared temp location, and nothing ever clears these away. A developer machine or build agent therefore collects them without end, packed bundles included. Old session folders should go on their own: anything from a session more than a day old should be gone once a later run has begun, while recent ones stay so a failure can still be looked into. Only session folders may be touched, and one that cannot be removed must never fail a test. Cover this with tests.

Start builds a path from the temp folder, the segment program-tests and a fresh Guid in the "N" format, creates that directory, initialises the session in it and returns the path. Nothing in that flow ever takes the directory away again. StartPacked begins by calling Start, so packed sessions leave their input files behind in the same place, and probably the built bundles with them.

The cost grows with use rather than with any single mistake. If a run starts forty sessions, it leaves forty directories, and ten such runs leave four hundred. Because the names are random, no later session reuses an earlier folder, so nothing is ever overwritten either. The operating system may clear its temp folder at some point, but on many machines that happens rarely or not at all.

The obvious remedy is to delete the folder at the end of each test. Start only returns a string, though, and callers hold on to that string as a plain path. Making it disposable would mean touching every test class that starts a session, and a test that forgot to dispose would leak just as today. Deleting the previous folder inside the next Start is shorter, but it pulls the directory away from anything still writing to it, and it destroys the evidence of a failed test as soon as the next one begins.

A handler at process exit has a different gap. A run that is killed or crashes never reaches it, and those are runs whose leftovers matter. It would also remove the folders of a failing run before anyone could open them. So I prefer to clean up at the beginning of a later run and to go by age. One mechanism then covers normal runs, killed runs and everything that has piled up so far, while the latest folders remain available for inspection.

The age limit is one day, held in KeepFor. Suppose a run begins on the 10th at 12:00 UTC. The limit is then the 9th at 12:00. A session folder last written on the 7th is stale and goes; one written on the 10th at 09:00 stays. Under the present lines both stay for good. A folder whose time equals the limit exactly is kept, since the check skips anything at or after it. The age also protects a second test process running at the same moment, because its folders are only minutes old.

The trigger needs some care. Some test classes never call Start and go straight to Init with a data folder and a persistent folder of their own. If the cleanup sat in Start, a run filtered to those classes would never clean anything. A static constructor on Play runs once per process, before the first use of any static member, so it covers Start, StartPacked and Init alike. A static field initialiser alone would not give that guarantee, because without an explicit constructor the runtime may put it off until a static field is actually read.

Being in a static constructor raises the stakes for errors. An exception there would turn into a TypeInitializationException for every later use of Play, and one undeletable leftover would bring down the whole suite. Sweep therefore catches IOException and UnauthorizedAccessException around each folder separately, so one failure does not stop the others. Listing the root is guarded in the same way, which also handles the very first run on a clean machine, where the root does not exist yet and the listing throws DirectoryNotFoundException, itself an IOException.

Two processes may also sweep together. If the other one deletes a folder first, Directory.Delete throws DirectoryNotFoundException here, and the loop moves on. A delete that stops halfway can refresh the folder's write time, in which case the rest simply waits another day. That is acceptable, as the aim is to keep the pile bounded and not to guarantee a clean disk.

What may be deleted matters more than what is. Init receives real folders from some callers, including the game's own asset folder, so Sweep must never act on the paths a session is given. It looks only at direct children of the shared root, and only at those whose name parses as a Guid in the "N" format, the one Start uses. A directory called notes in the same place survives however old it is. The persistent folders that one test class makes under the same root with the same naming are picked up too, which is what I want, and I say so in the summary of Init.

The temp root now has two readers, Start and the cleanup, so it becomes a single Root field. The path Start returns keeps the same shape as before: temp folder, program-tests, 32 hex digits. Nobody who uses the returned string sees a difference. What a person does notice is that folders from earlier days are gone, and that the first run afterwards may take a little longer while it works through the backlog.

Sweep takes the root and the age as parameters instead of reading the fields directly. This lets a test point it at a directory of its own and avoids depending on, or harming, whatever is in the real temp folder. In the main test I make three folders inside a fresh session: a Guid-named one aged three days, a Guid-named one aged one day, and notes aged three days. With a limit of two days, only the first may disappear, and the file nested in the recent one must still be there. The nested file also proves that the deletion is recursive, because removing a non-empty folder otherwise fails.

The failure path deserves its own test, but platforms differ. Windows refuses to delete a folder with an open file in it, while Linux and macOS allow it. So I do not assert what becomes of the held folder. I only require that Sweep returns normally and that a second stale folder is still removed. Names made entirely of zeros and entirely of f parse as valid Guids and, where the listing is sorted, put the held one first, so on Windows the loop probably has to get past a real failure.

Two smaller checks complete the picture. Sweeping a root that does not exist must neither throw nor create it. And two sessions started one after the other must get different folders, with a file left in the first still present afterwards and absent from the second, which pins down that starting a session does not remove a recent one. For that last check I avoid asserting that the second folder is wholly empty, because engine initialisation may place something in it, and that still has to be checked before anyone relies on it.

@@ -3,6 +3,8 @@
  * StringExtension and FileEx. Play gives each session its own temp data folder. It empties the
  * static state of libx.Assets so that requests from an earlier session do not carry over.
  * StartPacked writes the given files into that folder and then runs the bundle build over it.
+ * Session folders stay on disk for a day, so that a failure can be looked into. The first use of
+ * Play in a later run removes the older ones; the tests below check that as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,33 @@
 /// <summary>Starts a fresh play session of the engine stand-in in a folder of its own.</summary>
 static class Play
 {
+    /// <summary>The shared temp location that holds one folder per session.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "program-tests");
+
+    /// <summary>How long a session folder stays before a later run removes it.</summary>
+    static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+
+    // Runs once per process, before the first use of any member, so that a run which only ever
+    // calls Init clears old folders too.
+    static Play()
+    {
+        Sweep(Root, KeepFor);
+    }
+
     public static string Start()
     {
         // The "N" format gives 32 hex digits with no hyphens, so every session folder name is
         // unique and safe as a path segment.
-        string dir = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        // Sweep recognises session folders by the same format.
+        string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Init(dir);
         return dir;
     }
 
     /// <summary>A fresh session. libx.Assets keeps its requests for the whole process, as in the game; each
-    /// session starts it afresh.</summary>
+    /// session starts it afresh. The folders passed in are never deleted, except that one named like a
+    /// session folder under the shared temp location is swept by a later run as any other.</summary>
     public static void Init(string dataPath, string persistentPath = null)
     {
         // The engine is initialised first, then libx.Assets is reset; static fields that are
@@ -38,6 +55,30 @@
         // Without this, libx.Assets would count itself as set up from the previous session even
         // though its collections were just emptied.
         typeof(libx.Assets).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>Deletes the session folders directly under root that were last written longer ago than
+    /// keepFor. Anything not named like a session folder is left alone.</summary>
+    public static void Sweep(string root, TimeSpan keepFor)
+    {
+        DateTime limit = DateTime.UtcNow - keepFor;
+        string[] dirs;
+        // A root that is missing or cannot be listed has nothing to sweep.
+        try { dirs = Directory.GetDirectories(root); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string dir in dirs)
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(dir), "N", out _)) continue;
+            // A folder that is in use, or already gone, must not fail the tests or stop the sweep.
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) >= limit) continue;
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>A fresh session whose data folder holds the given files, packed as the build packs Assets/.</summary>
@@ -75,6 +116,17 @@
 public class CoreTests
 {
     [Fact]
+    public void EachSessionGetsItsOwnFolderAndKeepsTheOneBefore()
+    {
+        string first = Play.Start();
+        File.WriteAllText(Path.Combine(first, "left.txt"), "x");
+        string second = Play.Start();
+        Assert.NotEqual(first, second);
+        Assert.False(File.Exists(Path.Combine(second, "left.txt")));
+        Assert.True(File.Exists(Path.Combine(first, "left.txt")));
+    }
+
+    [Fact]
     public void MonoSingletonKeepsTheFirstInstanceAndDestroysASecondCopy()
     {
         Play.Start();
@@ -119,6 +171,46 @@
         Assert.True(libx.StringExtension.HasOtherStr("bad name!"));
     }
 
+    /// <summary>Makes a folder with a nested file in it, last written the given number of days ago.</summary>
+    static string AgedFolder(string root, string name, int days)
+    {
+        string dir = Path.Combine(root, name);
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(dir, "sub", "file.txt"), "x");
+        // Set last, since creating entries in the folder renews its time.
+        Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow.AddDays(-days));
+        return dir;
+    }
+
+    [Fact]
+    public void SweepRemovesOnlyStaleSessionFolders()
+    {
+        string root = Play.Start();
+        string stale = AgedFolder(root, Guid.NewGuid().ToString("N"), 3);
+        string recent = AgedFolder(root, Guid.NewGuid().ToString("N"), 1);
+        string other = AgedFolder(root, "notes", 3);
+        Play.Sweep(root, TimeSpan.FromDays(2));
+        Assert.False(Directory.Exists(stale));
+        Assert.True(File.Exists(Path.Combine(recent, "sub", "file.txt")));
+        Assert.True(File.Exists(Path.Combine(other, "sub", "file.txt")));
+    }
+
+    [Fact]
+    public void SweepGoesOnPastAFolderInUseAndAMissingRoot()
+    {
+        string root = Play.Start();
+        string held = AgedFolder(root, new string('0', 32), 3);
+        string free = AgedFolder(root, new string('f', 32), 3);
+        // Whether the held folder can be deleted depends on the platform, so only the other counts.
+        using (new FileStream(Path.Combine(held, "sub", "file.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
+            Play.Sweep(root, TimeSpan.FromDays(2));
+        Assert.False(Directory.Exists(free));
+
+        string missing = Path.Combine(root, "missing");
+        Play.Sweep(missing, TimeSpan.FromDays(2));
+        Assert.False(Directory.Exists(missing));
+    }
+
     [Fact]
     public void FileExSavesAndReadsAndFailsOnABadPath()
     {
